Page structure folders may carry a number prefix such as "01-", which is dropped from the displayed name, but the number has no effect on where a structure appears. The order is whatever the directory listing returns, so "10-News" can come before "2-Contact".

Page structures of a layout should be returned by that number, lowest first. Those without a number follow, sorted by name regardless of case, with numbers inside names compared by value. Global layouts still come first and displayed names stay as they are. Template authors need this to control the order.

The folder naming convention already half exists. `extractName` strips leading digits and one dash, so "01-Home" is shown as "Home". The only sensible reason for an author to type that number is to place the structure in a sequence, yet the code treats it purely as noise to remove. Nothing in the loop over `pageStructureFolders` looks at it.

The order that callers get today comes from two sources. `FolderSortOrder.GlobalFirst` puts global layouts ahead of the others, and that is a deliberate choice. Inside one layout, the array from `pdi.GetDirectories()` is walked as it arrives, and .NET makes no promise about the order of that array. In practice it is often alphabetical on Windows and can be close to arbitrary on other file systems.

Even the friendly alphabetical case is wrong for numbers. With the folders "01-Home", "2-Contact" and "10-News", an alphabetical listing gives "01-Home", "10-News", "2-Contact", because the character 1 sorts before 2. The displayed result is Home, News, Contact, and since the numbers are stripped from the names, nobody looking at the result can tell why. With the number read as a value the sequence is 1, 2, 10, so the result becomes Home, Contact, News.

The sort belongs in `coreProcessPageStructureFolders`, right where the folders are enumerated. That method receives the folders of one layout at a time, so sorting there keeps the sequence of layouts untouched. Sorting the finished `resultAll` instead would mix structures of different layouts and destroy the global-first rule. It would also come too late in another sense: `Name` on the model is the stripped name, so I would have to recover the folder name from the JSON path.

I want one definition of what the prefix is. If the sort parsed the name with its own pattern, it could drift from what `extractName` strips, and a folder could be ordered by a number that is still displayed, or the reverse. So the pattern moves into a shared `FolderNamePrefixRegex` with a group around the digits, and `splitFolderName` returns both the number and the remaining name. `extractName` then just takes the second half.

That must not alter displayed names. The pattern is anchored at the start and every part of it is optional, so it always matches at position zero, possibly with length zero. Cutting the input at the match length therefore gives exactly what replacing the match with an empty string gives. "01-Home" and "-Home" both give "Home", "Home" stays, and "123" still becomes empty.

The dash is optional in the existing pattern, and I keep that for ordering too. A folder called "3 Columns" is displayed today as " Columns" with its leading space, and it will now sort under number 3. One might argue that only digits followed by a dash should count as a position, but then the digits would vanish from the display without having any effect, which is the very awkwardness I am removing.

Folders without a number need a defined place. Putting them after the numbered ones matches what an alphabetical listing tends to do, as digits sort before letters, so existing layouts that mix both styles should see little movement. "-Home" has no digits and counts as unnumbered. A run of digits too long for a `long`, or digits outside the ASCII range, which `\d` also accepts, fails `long.TryParse` and lands in the unnumbered group as well. That is a harmless fallback, whereas a throwing parse would make the whole read fail because of one odd folder name.

Structures sharing a number, and all unnumbered ones, fall back to the displayed name. A plain string comparison would bring the original problem back one level down, since "Landing 10" sorts before "Landing 2" character by character. `NaturalNameComparer` therefore compares runs of digits by value. It trims leading zeros, takes the longer run as the larger one, and compares runs of equal length ordinally, so no number type can overflow there.

For all other characters I compare invariant upper case. A culture-aware comparison would place accented letters more nicely, but the result would then depend on the culture of the thread that does the read. The same layout could come out in a different order depending on who triggers it, and because the class keeps the full list in a memory cache, that order would probably stick for later readers. A stable order matters more here than perfect collation.

One tie remains: "1-Home" and "01-Home" have the same number and the same displayed name, and on a case-sensitive file system "home" and "Home" tie too. A last ordinal comparison of the complete folder name settles these. Two sibling folders can't have identical names, so the order inside a layout is fully determined and no longer depends on the listing.

I use a chain of `OrderBy` and `ThenBy` over the split parts and not one comparer that parses both names on each call. The chain evaluates its keys once per folder and reads as a plain statement of the rules. The number key is nullable, and null would sort first by default, which is why a separate key puts numbered folders ahead of the rest before the number itself is compared.

Callers need no change to compile, since the public signature stays as it is. What they will notice is the order of `PageStructures`, so the documentation on the method has to state it, and the comment beside `GlobalFirst` has to say that it governs only the order between layouts. Any caller that picks a structure by its index would be affected. That is worth checking, though such a caller would already be relying on an order that was never guaranteed.

A test should create a layout with "10-News", "2-Contact", "01-Home", "Landing 10" and "landing 2", each holding a minimal `structure.json`, and expect Home, Contact, News, landing 2, Landing 10. It should also cover "1-Home" beside "01-Home", where the ordinal tie-break puts "01-Home" first, and a prefix of thirty digits, which must read without an exception and sort after the numbered ones. A second layout with its own "01-" folder should show that structures are not interleaved across layouts.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Reads page-structure templates from the layout folders of the search context. The full list and
-/// each single structure are held in the memory cache if one is available.
+/// each single structure are held in the memory cache if one is available. Within a layout, the
+/// optional number prefix of the folder names (e.g. <c>01-</c>) defines the order.
 /// </summary>
 public sealed class ScopedPageStructuresReadController
 {
@@ -29,6 +31,12 @@
 	private const string PageStructureFileCacheKeyPrefix = "PageStructureFile-2376476-";
 
 	/// <summary>
+	/// Matches the optional <c>01-</c> prefix of a page structure folder. Every part is optional, so
+	/// it matches any name, possibly with a length of zero.
+	/// </summary>
+	private static readonly Regex FolderNamePrefixRegex = new Regex(@"^(?<number>\d*)-?");
+
+	/// <summary>
 	/// Constructs a <see cref="ScopedPageStructuresReadController"/> instance.
 	/// </summary>
 	/// <param name="searchContext"></param>
@@ -40,6 +48,10 @@
 	/// <summary>
 	/// Reads all page structures (absolute path variant) and sets <see cref="PageStructureModel.ReadFromJsonFilePath"/>.
 	/// </summary>
+	/// <remarks>
+	/// Structures of global layouts come first. Within one layout, structures are sorted by the
+	/// number prefix of their folder. Those without a number follow, sorted by name.
+	/// </remarks>
 	/// <returns>The information collected with <see cref="PageStructureModel"/> objects and errors.</returns>
 	public ReadPageStructureInformation ReadAllArticlePageStructures(bool allowCache = true)
 	{
@@ -67,8 +79,8 @@
 		var resultAll = new List<PageStructureModel>();
 
 		var searchHelper = new FolderScopeSearchHelper(this._searchContext);
-		// GlobalFirst sets the order of the result: structures of global layouts come before the
-		// others.
+		// GlobalFirst sets the order between the layouts: structures of global layouts come before
+		// the others. The order within one layout is defined by the names of the structure folders.
 		var allLayouts = searchHelper.GetFolders(FolderKind.Layouts, FolderSortOrder.GlobalFirst);
 		foreach (var layoutFolder in allLayouts.Folders)
 		{
@@ -82,7 +94,8 @@
 				DirectoryInfo pdi = folder.CombineDirectory("new", "pages");
 				if (pdi != null && pdi.Exists)
 				{
-					//extend all
+					// The order of this listing is up to the file system and doesn't matter, the
+					// folders are sorted when being processed.
 					DirectoryInfo[] pageStructureFoldersOfLayout = pdi.GetDirectories();
 					// allowCache is passed on, so a non-cached read also skips the per-folder
 					// cache entries and leaves them unchanged.
@@ -113,7 +126,7 @@
 			return;
 		}
 
-		foreach (DirectoryInfo oneFolder in pageStructureFolders)
+		foreach (DirectoryInfo oneFolder in orderPageStructureFolders(pageStructureFolders))
 		{
 			PageStructureModel oneStructure = this.processOneFolder(oneFolder, allowCache);
 			if (oneStructure != null)
@@ -229,6 +242,110 @@
 	{
 		// Strips leading digits and one following dash: "01-Home" → "Home", "-Home" → "Home",
 		// "Home" stays. A name of only digits, such as "123", becomes empty.
-		return Regex.Replace(input, @"^\d*-?", String.Empty);
+		return splitFolderName(input).DisplayName;
+	}
+
+	/// <summary>
+	/// Splits a folder name into the number of its optional <c>01-</c> prefix and the remaining
+	/// display name.
+	/// </summary>
+	/// <param name="input"></param>
+	/// <returns>The number is <c>null</c> if there is none or if it is not usable.</returns>
+	private static (long? Number, string DisplayName) splitFolderName(string input)
+	{
+		Match match = FolderNamePrefixRegex.Match(input);
+
+		// Fails for an empty string and for numbers that are too large. Both count as having no
+		// number.
+		bool hasNumber = long.TryParse(
+			match.Groups["number"].Value,
+			NumberStyles.None,
+			CultureInfo.InvariantCulture,
+			out long number);
+
+		return (hasNumber ? number : (long?)null, input.Substring(match.Length));
+	}
+
+	/// <summary>
+	/// Sorts the page structure folders of one layout. Numbered folders come first, by the value of
+	/// their number, then the others by display name.
+	/// </summary>
+	/// <param name="folders"></param>
+	private static IEnumerable<DirectoryInfo> orderPageStructureFolders(IEnumerable<DirectoryInfo> folders)
+	{
+		// The complete folder name comes last, so that "01-Home" and "1-Home" have a fixed order,
+		// too.
+		return folders
+			.Select(folder => (Folder: folder, Parts: splitFolderName(folder.Name)))
+			.OrderBy(entry => entry.Parts.Number.HasValue ? 0 : 1)
+			.ThenBy(entry => entry.Parts.Number)
+			.ThenBy(entry => entry.Parts.DisplayName, NaturalNameComparer.Instance)
+			.ThenBy(entry => entry.Folder.Name, StringComparer.Ordinal)
+			.Select(entry => entry.Folder);
+	}
+
+	/// <summary>
+	/// Compares names case-insensitively and runs of digits by their value, so that "Landing 2"
+	/// comes before "Landing 10". Doesn't depend on the current culture.
+	/// </summary>
+	private sealed class NaturalNameComparer : IComparer<string>
+	{
+		public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+		public int Compare(string? x, string? y)
+		{
+			string left = x ?? String.Empty;
+			string right = y ?? String.Empty;
+			int leftPos = 0;
+			int rightPos = 0;
+
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int result;
+				if (isDigit(left[leftPos]) && isDigit(right[rightPos]))
+				{
+					string leftDigits = readDigits(left, ref leftPos);
+					string rightDigits = readDigits(right, ref rightPos);
+
+					// Without leading zeros, the longer run is the larger number.
+					result = leftDigits.Length == rightDigits.Length
+						? String.CompareOrdinal(leftDigits, rightDigits)
+						: leftDigits.Length.CompareTo(rightDigits.Length);
+				}
+				else
+				{
+					result = Char.ToUpperInvariant(left[leftPos]).CompareTo(Char.ToUpperInvariant(right[rightPos]));
+					leftPos++;
+					rightPos++;
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// At least one name is used up here. The one with nothing left comes first.
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads the run of digits at the position, without leading zeros, and moves behind it.
+		/// </summary>
+		private static string readDigits(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && isDigit(text[pos]))
+			{
+				pos++;
+			}
+
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
 	}
 }
